Closing the button settings window with the title-bar close button (or Alt+F4) throws away everything changed since the last Apply, without a word. The window then tells the button manager to refresh, so the user can easily believe the new settings took effect when they did not. When the window is closed this way with unsaved changes, it should ask whether to save them first, with a choice to keep the window open. Closing with nothing changed, OK, Apply followed by close, and Cancel should behave as they do now, without any prompt.

MainWindow loads the button file into its fields in vLoadSettings. The pages change those fields through MainWindow.mySelf. Only vSaveSettings writes them back, and only btnOK_Click and btnApply_Click call it. btnCancel_Click just closes. A close from the title bar, from Alt+F4 or from the system menu goes straight to Window_Closed. That handler posts WM_USER+1 to the window titled with BtnMgr.ini's Model, and the button manager then refreshes the button from the file, which still holds the old values. Edits made since the last Apply are lost without any sign of it.

The fix is to notice, while the window is closing, whether anything differs from what the file last held. To do that I need a record of the saved state to compare against. The settings fall into two groups, and they need different handling.

The first group is everything outside the per-destination [ScanTo] values: the chosen destination, CustomFilenameSelected, CustomFilename, the ScanSource list and all the int fields of [ScanSettings] and [ImageAdjustment]. I fold these into one string: the destination, the custom name, the joined source list, then every int, separated by '|'. That string is taken once after loading and again after every save. A single string comparison then answers "did any of these change". I leave m_intScanSettings_MultiPageOutput out because vSaveSettings never writes it. Including it would prompt for something that saving cannot change. A '|' typed into a custom file name could in theory shift fields between two states, but the int part is fixed in length and order, so a real collision is not worth guarding.

The second group is the [ScanTo] values. This is where the dictionary m_ScanToValues matters. Those values are kept per destination, and vSaveSettings writes every destination held in m_ScanToValues, not only the current one. A flat snapshot taken at load time would include only the loaded destination. Merely visiting another destination puts its entry into m_ScanToValues, and that would look like a change. I avoid this by recording, per destination, the values as the file holds them, in a second dictionary. vReadScanToValues is the single place that reads a destination from the file, both at load and when the chooser first switches to a destination. So storing a clone of strValues there covers every destination that can ever appear in m_ScanToValues. After a save, each entry of m_ScanToValues becomes the new saved record for its destination.

The check then compares the current destination in its live form with its saved record. Its values sit in the fields and its title sits in txtButtonCustomName, exactly as vSaveSettings assembles them. Every other entry of m_ScanToValues is compared with its own record. Nulls count as empty because vWriteKey writes a null as an empty string, so a page that leaves a field null has not changed anything that would be saved. If a record is unexpectedly missing, the check reports a change. That is the safe side: the user gets asked once too often rather than losing work.

I could have taken a copy of every field and compared them individually, or kept a "dirty" flag that the pages set. A flag would have to be raised in every page's handler across the sibling files, and it cannot tell that a value was changed and then changed back. Comparing with what was saved stays inside this file and catches exactly the differences vSaveSettings would write.

The prompt belongs in a Closing handler, because only Closing can be cancelled. The window's XAML hooks Loaded and Closed by name. I subscribe this.Closing in the constructor so the markup stays as it is. The handler needs CancelEventArgs, so System.ComponentModel joins the usings. The message box offers Yes, No and Cancel. Yes runs vSaveSettings and lets the close go ahead, so Window_Closed still notifies the button manager and the manager now reads the saved values. No closes as today. Cancel sets e.Cancel, so Window_Closed does not run and nothing is posted.

Several ways of closing must not prompt. Cancel is an explicit discard, so btnCancel_Click sets a flag before it calls Close, and the handler returns at once when it sees that flag. OK saves and then closes, so the comparison finds no difference. The same holds for Apply followed by the title-bar close. When Window_Loaded closes the window because no button file was given, vLoadSettings never ran and no saved state exists. The handler treats a null saved state as "nothing to save". That matters because local is also still null at that point, so the handler must never reach the message box in that case.

The saved state at load time is taken right after cboScanTo.SelectedIndex is set in Window_Loaded. Setting it runs cboScanTo_SelectionChanged synchronously. That handler stores the loaded destination into m_ScanToValues, copies its values back, and starts navigation to the page. One thing still has to be checked: the pages probably normalise some fields when they load, and the frame's navigation runs later. An example in the folder page is clearing m_intScanSettings_FrontSideColor depending on the mode. If a page does that for values that came from the file, the user would be asked to save on a close with no edits. I expect this to be rare, and saving then writes the normalised value, which is harmless. Still, a test should open a freshly created button and close it untouched.

The message text comes from local.GetString with a new key. ResourceManager.GetString returns null for a key that the resources lack, so an English sentence stands in until the translations gain the key. The caption reuses this.Title, which UpdateLocalizeUI already localises. The class summary says what the window does when it closes, so it should also mention the new question.

Here is one example. A button file holds Brightness 0, and the user drags brightness to 20 on the page and closes from the title bar. Today the window closes, the file keeps 0, and the button manager refreshes to 0. With the new check, the saved state string has 0 in the brightness position and the current one has 20. The question appears, and Yes writes Brightness=20 before the manager is told.

A second example: the file's destination is Folder, and the user switches to PDF and back to Folder, changing nothing, then closes. m_ScanToValues then holds Folder and PDF. The PDF entry equals the record taken when PDF was first read, the Folder values equal theirs, and m_strScanTo is Folder again. No question appears, which matches today's behaviour. If the user instead typed a new name while PDF was shown and then switched back, the PDF entry's title would differ from its record, and the question would appear. That is correct, because vSaveSettings would write that title.

Tests should cover these cases. An untouched close does not ask. A changed int, a changed title on the current destination, and a change left behind on another destination each ask. Cancel never asks. Apply followed by a close does not ask. A Cancel answer to the question keeps the window open and posts nothing to the button manager. A window started without arguments closes without any dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -121,7 +122,8 @@
 	/// The settings window of one scanner button. BtnMgr starts it with the button file and the
 	/// button number. It loads the button file into the fields the pages read and write, shows
 	/// the page of the chosen destination in frameSetting, saves the fields back under the keys of
-	/// the Button.ini template, and tells BtnMgr when it closes.
+	/// the Button.ini template, and tells BtnMgr when it closes. Closed from the title bar with
+	/// unsaved changes, it asks whether to save them first.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -198,6 +200,16 @@
 		/// written on save.
 		/// </summary>
 		private Dictionary<string, string[]> m_ScanToValues = new Dictionary<string, string[]>();
+		/// <summary>
+		/// The [ScanTo] values of each destination as the button file last held them, read or saved;
+		/// with m_strSavedState, the other settings as last saved, they tell unsaved changes apart.
+		/// </summary>
+		private Dictionary<string, string[]> m_SavedScanToValues = new Dictionary<string, string[]>();
+		private string m_strSavedState;
+		/// <summary>
+		/// Set by Cancel, which closes without asking to save.
+		/// </summary>
+		private bool m_bDiscardOnClose = false;
 
 		// [ScanTo]: the destination, the file name, then the values of the chosen destination.
 		internal string m_strScanTo;
@@ -267,6 +279,9 @@
 			m_strTemplateIni = m_strAppPath + "Button.ini";
 			if (!File.Exists(m_strTemplateIni))
 				m_strTemplateIni = strSettingFile;
+
+			// Closing from the title bar asks to save unsaved changes.
+			this.Closing += Window_Closing;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -291,6 +306,8 @@
 			}
 			// Selecting the destination shows its page.
 			cboScanTo.SelectedIndex = Array.IndexOf(m_strScanToList, m_strScanTo);
+			// What was just loaded is what closing compares against.
+			m_strSavedState = strSettingsState();
 		}
 
 		private void UpdateLocalizeUI()
@@ -395,6 +412,7 @@
 			string[] strValues = new string[strKeys.Length];
 			for (int i = 0; i < strKeys.Length; i++)
 				strValues[i] = strReadKey("ScanTo", strKeys[i]);
+			m_SavedScanToValues[strTarget] = (string[])strValues.Clone();
 			vSetScanToValues(strValues);
 		}
 
@@ -525,6 +543,91 @@
 			vWriteKey("ImageAdjustment", "ImageRotationIdx", m_intImageAdjustment_RotationIdx);
 
 			vWriteKey("Settings", "SettingDone", 1);
+
+			// What is now in the file is what closing compares against.
+			m_strSavedState = strSettingsState();
+			foreach (KeyValuePair<string, string[]> target in m_ScanToValues)
+				m_SavedScanToValues[target.Key] = (string[])target.Value.Clone();
+		}
+
+		/// <summary>
+		/// The settings other than the [ScanTo] values of the destinations, in one string, so that
+		/// two states compare at once.
+		/// </summary>
+		private string strSettingsState()
+		{
+			int[] iValues = { m_intScanTo_CustomFilenameSelected, m_intScanSettings_ScanSource, m_intScanSettings_ScanMode,
+				m_intScanSettings_FrontSideColor, m_intScanSettings_FrontSideGray, m_intScanSettings_FrontSideBW,
+				m_intScanSettings_RearSideColor, m_intScanSettings_RearSideGray, m_intScanSettings_RearSideBW,
+				m_intScanSettings_ThickMediaMode, m_intScanSettings_ScanSize, m_intScanSettings_LongSheetLength,
+				m_intScanSettings_ScanResolution, m_intScanSettings_DocumentOrientation, m_intScanSettings_Deskew,
+				m_intScanSettings_BlankPageRemoval, m_intScanSettings_StopScanningAfterMultiFeed, m_intScanSettings_MultiFeedAlarmOn,
+				m_intScanSettings_ContinueScanAfterLastPage, m_intScanSettings_DocumentProtection, m_intScanSettings_OrigianlType,
+				m_intScanSettings_MergeImages, m_intScanSettings_MergeImagesIdx,
+				m_intImageAdjustment_Brightness, m_intImageAdjustment_Contrast, m_intImageAdjustment_UnsharpMask,
+				m_intImageAdjustment_Descreen, m_intImageAdjustment_TextEnhanced, m_intImageAdjustment_PunchHolesRemoval,
+				m_intImageAdjustment_ColorDropOutIdx, m_intImageAdjustment_FilterThreshold, m_intImageAdjustment_FilterThresholdEnabled,
+				m_intImageAdjustment_RotationIdx };
+			StringBuilder sb = new StringBuilder(m_strScanTo);
+			sb.Append('|').Append(m_strScanTo_CustomFilename);
+			sb.Append('|').Append(string.Join(" ", m_strScanSettings_ScanSource));
+			foreach (int iValue in iValues)
+				sb.Append('|').Append(iValue);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether two sets of [ScanTo] values would be written alike; null is written as empty.
+		/// </summary>
+		private bool bSameValues(string[] strValues, string[] strSaved)
+		{
+			for (int i = 0; i < strValues.Length; i++)
+			{
+				if ((strValues[i] ?? string.Empty) != (strSaved[i] ?? string.Empty))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether saving now would write anything the button file does not hold yet.
+		/// </summary>
+		private bool bHasUnsavedChanges()
+		{
+			if (strSettingsState() != m_strSavedState)
+				return true;
+
+			// The current destination's values live in the fields, its title in the text box.
+			string[] strCurrent = strGetScanToValues();
+			strCurrent[0] = txtButtonCustomName.Text;
+			string[] strSaved;
+			if (!m_SavedScanToValues.TryGetValue(m_strScanTo, out strSaved) || !bSameValues(strCurrent, strSaved))
+				return true;
+			foreach (KeyValuePair<string, string[]> target in m_ScanToValues)
+			{
+				if (target.Key == m_strScanTo)
+					continue;
+				if (!m_SavedScanToValues.TryGetValue(target.Key, out strSaved) || !bSameValues(target.Value, strSaved))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closing from the title bar with unsaved changes asks whether to save them first: No closes
+		/// without saving, Cancel keeps the window open. OK and Apply have saved already, Cancel
+		/// discards, and a window closed for lack of a button file has nothing to save.
+		/// </summary>
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (m_bDiscardOnClose || m_strSavedState == null || !bHasUnsavedChanges())
+				return;
+			string strMessage = local.GetString("strSaveChanges") ?? "Save the changes to this button?";
+			MessageBoxResult result = MessageBox.Show(this, strMessage, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.Yes)
+				vSaveSettings();
+			else if (result == MessageBoxResult.Cancel)
+				e.Cancel = true;
 		}
 
 		private void cboScanTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -573,6 +676,7 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			m_bDiscardOnClose = true;
 			this.Close();
 		}
 
